ClipboardFilterRule says the same things in several places. The SourceExePaths setter has its own version of the compare, assign and notify sequence that the other properties share. The handler that forwards list edits is attached both in the constructor and in that setter. The new-id expression and the "All" fallback are each written twice. Anyone changing one copy has to remember the other, and a miss would show up as lost events or mismatched defaults. Please make each rule live in one place, with values, events and their order staying exactly as they are today.

The class already has a shared way to change a property: Set compares the field with the incoming value through the default equality comparer, returns false when they are equal, and otherwise assigns, raises PropertyChanged and returns true. Id and DataType go through it. SourceExePaths does not. Its setter compares by reference, returns early, assigns the field and calls OnPropertyChanged itself, so the same protocol exists in a second, hand-written form.

That setter is separate for a reason. Between noticing that the list is different and announcing it, the setter must detach OnSourceExePathsChanged from the old list and attach it to the new one. Set has no room for such a step. The constructor then needs the attaching half as well, for the default list, so the subscription is spelled out twice. Beside this sit two smaller repeats: the GUID in "N" format appears in the _id initializer and in the Id setter, and "All" appears in the _dataType initializer and in the DataType setter.

The obvious shortcut is to call Set from the setter and move the handler once it returns true. I reject that because it changes the order. Set raises PropertyChanged before it returns, so a listener that reacts by adding a path to the new list would do so while the handler still sits on the old one, and that add would never reach SourceExePathsChanged. Today the new list is wired before PropertyChanged goes out, and that has to hold.

So I give Set an optional callback that receives the previous and the new value, and run it after the field is assigned but before OnPropertyChanged. The setter passes a method that moves the handler, then raises its Reset only if Set returned true. The resulting order is assign, rewire, PropertyChanged, Reset. The present code detaches before assigning and I detach after, but nothing raises an event between those steps, so no listener can tell the difference.

The same method serves the constructor with null as the previous list, which leaves one place that attaches and one that detaches. For the defaults, a small static method produces a new id and a private constant holds the data type. Both are private, so nothing about the public shape of the rule moves. The constant keeps the text "All", which matters because one of the default filters is created with that very string and it probably ends up in saved settings too.

Take a rule whose list is A, and assign a different list B. Under the present lines A loses the handler, B gains it, PropertyChanged is raised for SourceExePaths, and a Reset follows. Under the new lines Set finds A and B unequal, stores B, hands both to the callback, which detaches from A and attaches to B, then raises PropertyChanged with the same name and returns true, so the Reset follows. Assigning B a second time stops at the comparison in both versions: no second subscription, no event. For the data type, a value of two spaces gives "All" before and after, and "Text" is stored as it is.

The comparison deserves a closer look, since ReferenceEquals gives way to the default comparer. ObservableCollection<string> does not override Equals, so the comparer falls back to reference identity and two separate lists with the same paths still count as different. Only a derived collection with its own Equals could behave otherwise; I think it unlikely that any such type is assigned here, but that is worth a quick search. Assigning null still creates a fresh empty list each time, so it always counts as a replacement and still raises both events.

The caller name needs care as well. The callback parameter goes before the name parameter in Set, so calls that pass only the field and the value keep compiling and the compiler still fills in the property name. Any call handing Set an explicit name as its third argument would break, but Set is private and the property setters have no cause to do that. Once the list setter goes through Set, OnPropertyChanged receives its name from Set, so its own caller attribute and default value serve no purpose and can go. Its check for an empty name stays.

Tests should pin the sequence rather than the structure. The most valuable one subscribes to PropertyChanged, adds a path to the new list inside that handler, and expects SourceExePathsChanged to report the add before the Reset. Others should check that edits to a replaced list are no longer forwarded, that assigning the same instance raises nothing and leaves a later add reported once, and that a brand-new rule forwards an add to its default list.

For the scalar properties it is enough to check that a blank Id becomes 32 hex digits with no hyphens and that a blank DataType becomes "All". The settings code builds rules through an object initializer and through Create, and both rely only on the public members, whose names and types I leave alone.

@@ -18,11 +18,13 @@
     public event NotifyCollectionChangedEventHandler? SourceExePathsChanged;
 
     /// <summary>
-    /// The default is a GUID in "N" format, which is 32 hex digits with no hyphens.
+    /// Used for a new rule and whenever a blank data type is assigned.
     /// </summary>
-    private string _id = Guid.NewGuid().ToString("N");
+    private const string DefaultDataType = "All";
+
+    private string _id = NewId();
     private string _title = string.Empty;
-    private string _dataType = "All";
+    private string _dataType = DefaultDataType;
     private ObservableCollection<string> _sourceExePaths = new();
     private bool _isEnabled = true;
     private bool _isChecked;
@@ -31,14 +33,14 @@
     {
         // The default list is subscribed here so that adds and removes are forwarded even if
         // SourceExePaths is never reassigned.
-        _sourceExePaths.CollectionChanged += OnSourceExePathsChanged;
+        ForwardSourceExePaths(null, _sourceExePaths);
     }
 
     public string Id
     {
         get => _id;
         // A null or whitespace id is replaced by a fresh GUID, so Id is never blank.
-        set => Set(ref _id, string.IsNullOrWhiteSpace(value) ? Guid.NewGuid().ToString("N") : value);
+        set => Set(ref _id, string.IsNullOrWhiteSpace(value) ? NewId() : value);
     }
 
     public string Title
@@ -51,7 +53,7 @@
     {
         get => _dataType;
         // A blank data type falls back to "All", which is also the default.
-        set => Set(ref _dataType, string.IsNullOrWhiteSpace(value) ? "All" : value);
+        set => Set(ref _dataType, string.IsNullOrWhiteSpace(value) ? DefaultDataType : value);
     }
 
     [JsonIgnore]
@@ -73,18 +75,11 @@
         set
         {
             // Assigning null gives the rule a new empty list instead of a null collection.
-            var next = value ?? new ObservableCollection<string>();
-            // Reassigning the same instance returns early, which stops the handler from being
-            // attached twice and avoids raising a needless Reset.
-            if (ReferenceEquals(_sourceExePaths, next))
+            // Reassigning the same instance makes Set return false, which stops the handler from
+            // being attached twice and avoids raising a needless Reset.
+            if (!Set(ref _sourceExePaths, value ?? new ObservableCollection<string>(), ForwardSourceExePaths))
                 return;
 
-            // The handler is detached from the old list first, so later edits to that list no
-            // longer reach SourceExePathsChanged.
-            _sourceExePaths.CollectionChanged -= OnSourceExePathsChanged;
-            _sourceExePaths = next;
-            _sourceExePaths.CollectionChanged += OnSourceExePathsChanged;
-            OnPropertyChanged();
             // The whole list changed at once, so listeners get Reset and must re-read
             // SourceExePaths rather than apply an incremental change.
             SourceExePathsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -110,19 +105,44 @@
         => SourceExePathsChanged?.Invoke(this, e);
 
     /// <summary>
+    /// A GUID in "N" format, which is 32 hex digits with no hyphens.
+    /// </summary>
+    private static string NewId() => Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Moves the forwarding of list edits to <paramref name="next"/>. Later edits to
+    /// <paramref name="previous"/>, which is null for the first list, no longer reach
+    /// SourceExePathsChanged.
+    /// </summary>
+    private void ForwardSourceExePaths(ObservableCollection<string>? previous, ObservableCollection<string> next)
+    {
+        if (previous is not null)
+            previous.CollectionChanged -= OnSourceExePathsChanged;
+        next.CollectionChanged += OnSourceExePathsChanged;
+    }
+
+    /// <summary>
     /// Compares with the default equality comparer. For strings that is ordinal equality, so
-    /// setting Title to the same text returns false and raises no event.
+    /// setting Title to the same text returns false and raises no event. On a real change,
+    /// <paramref name="onReplaced"/> gets the old and the new value after the field is assigned
+    /// and before PropertyChanged is raised.
     /// </summary>
-    private bool Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    private bool Set<T>(
+        ref T field,
+        T value,
+        Action<T, T>? onReplaced = null,
+        [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
             return false;
+        var previous = field;
         field = value;
+        onReplaced?.Invoke(previous, value);
         OnPropertyChanged(name);
         return true;
     }
 
-    private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    private void OnPropertyChanged(string? name)
     {
         // An empty name is skipped so a nameless PropertyChanged is never raised.
         if (!string.IsNullOrEmpty(name))
